While the first-match congratulations popup is on display, every repeated main request switches the navigation bar's post-FTUE arrow back on, even if it has been hidden since. The arrow should come on once per display, so that a hidden arrow stays hidden until the popup is shown again.

Whenever PerformMain reaches a MainMenuNavigationBar, it calls PostFTUEArrowSetActive(true) unconditionally. Nothing records that this display has already turned the arrow on. A second main request before Dismiss therefore forces the arrow on again and overrides whatever hid it in between. The analytics step already has per-display state: m_DispatchedAnalytics, which Dismiss resets. The arrow has no counterpart.

Reusing m_DispatchedAnalytics for the arrow is tempting but ties together two things that succeed independently. If the first call finds no bar, the analytics flag could still end up set, and a bar that appears later would never get its arrow. A separate boolean set on success would avoid that, but it would also deny the arrow to a bar rebuilt during the same display. I prefer to remember the bar that received the arrow and compare against it. The reference is stored only after the arrow call, so a missing bar leaves later calls free to try again.

Take one bar, A, and two PerformMain calls, with the arrow hidden between them. Today both calls pass true and the arrow reappears. With the remembered reference, the first call activates it and stores A, and the second sees the same bar and leaves the arrow hidden. If A is replaced by B before the second call, B differs from the stored reference and gets the arrow once.

Dismiss has to forget the bar, otherwise the next display would skip the arrow on the same object. The world map flow calls Dismiss on this popup, so the existing reset point fits. Dismiss still does not hide the arrow, since the guidance is probably meant to outlast the popup. It remains to be checked that the bar does not clear its own arrow when re-enabled and count on a repeated request to restore it. A test should pin down one activation across repeated calls, another after Dismiss, and activation when the bar only turns up on a later call.

@@ -16,6 +16,9 @@
     public class FTUEFirstMatchCompletedPopupAppFlow : GenericPopupAppFlow
     {
         private bool m_DispatchedAnalytics;
+
+        // The bar whose arrow was turned on during the current display, or null if none was yet.
+        private MainMenuNavigationBar m_NavigationBarWithArrow;
 
 
         protected override void PerformMain(Request request)
@@ -38,9 +41,14 @@
                     MainMenuNavigationBar mainMenuNavigationBar =
                         mainMenuBottomNavigationButtons.GetComponent<MainMenuNavigationBar>();
                 
-                    if (mainMenuNavigationBar)
+                    // A bar gets the arrow once per display, so repeated PerformMain calls do not
+                    // bring back an arrow that was hidden since. A bar rebuilt in the meantime is
+                    // a different object and still gets its arrow.
+                    if (mainMenuNavigationBar
+                        && mainMenuNavigationBar != m_NavigationBarWithArrow)
                     {
                         mainMenuNavigationBar.PostFTUEArrowSetActive(true);
+                        m_NavigationBarWithArrow = mainMenuNavigationBar;
                     }
                 }
             }
@@ -69,7 +77,9 @@
         {
             base.Dismiss();
 
+            // The next display logs the step and turns the arrow on afresh.
             m_DispatchedAnalytics = false;
+            m_NavigationBarWithArrow = null;
         }
 
         private bool ShouldPerformFTUE()
